A coupon category exposes its list of coupons, but nothing on the category says how many coupons it holds or whether it holds any. A view that wants to hide empty categories, or show a count badge, has to bind into the collection itself. It also misses changes when the whole list is replaced. The category should offer a coupon count and an "has coupons" flag. Both should stay current when coupons are added or removed and when the list is swapped, so bindings refresh the same way the category's other display properties already do.

Today the category class raises PropertyChanged for every display property except the icon URI: the name, the image, ShowImage, ShowShadow and the list itself. The list notification fires only when the list reference is replaced through the CouponItemList setter. Adding or removing coupons is reported solely by the ObservableCollection's own CollectionChanged event. The category object never hears about it. Anything derived from the list's contents therefore has no notifying home on the category. That covers whether the category is empty and how many coupons it has.

I want two read-only properties on the base class. CouponCount returns the number of items, and HasCoupons returns whether that number is above zero. Both need to raise PropertyChanged whenever the count can have moved. Computing them is trivial. The real work is keeping them live. The category has to listen to CollectionChanged on whichever collection it currently holds.

There are two points where the held collection is set. The field initialiser creates an empty ObservableCollection, and the CouponItemList setter can replace it. A field initialiser cannot subscribe an instance method handler, so I hook the initial list in the constructor, after the display name and icon have been assigned. In the setter I detach the handler from the outgoing collection and attach it to the incoming one. Without the detach, a replaced list would keep raising count changes on the category even though it is no longer displayed. It would also keep the category reachable from the old list. The setter then raises "CouponItemList" as it does today, followed by the two count notifications. The existing event comes first, so its order relative to other events stays the same.

The setter accepts whatever it is given, including null. I don't want this feature to add a new way to crash, so both the detach and the attach check for null, and CouponCount reports zero when the list is null. AddRedeem on a null list would still throw as it does today. I leave that behaviour alone because it isn't what this task is about.

A derived property could watch its own value and notify only on a real change, but I keep to the file's habit. Every property here notifies on every assignment, even when the value is unchanged. So the collection handler raises both count names for every CollectionChanged, including Move and Replace, where the count stays the same. WPF handles redundant notifications cheaply, and tracking the previous count would add state for no visible benefit. One small private helper raises both names, so the setter and the handler cannot drift apart.

I considered putting the count logic into the two AddRedeem methods instead, since they are the obvious way coupons enter a category. That would miss Remove, Clear and direct Add calls on CouponItemList, and it would miss replacement of the list. Listening to the collection covers all of them in one place. It lives in the base class, so CouponAppItem and CouponNormalAppItem both get it without any change to their AddRedeem bodies.

Take a GlideX category built through CreateCouponGlideXItem and give it one RedeemItem through AddRedeem. Today the collection raises CollectionChanged with Add and the category raises nothing. With the change, the category additionally raises "CouponCount" and "HasCoupons", and reads 1 and true. Giving it a CouponNormalItem instead is still ignored by AddRedeem. Nothing is added, no event fires, and the count stays 0.

Now assign a new ObservableCollection holding three items to CouponItemList. Today only "CouponItemList" is raised. Afterwards "CouponItemList", "CouponCount" and "HasCoupons" are raised in that order, and the count reads 3. If code then clears the old collection, the category raises nothing, because the handler was detached. Clearing the new one raises both count names, and the count reads 0 and false.

The CollectionChanged event fires on whatever thread mutates the list, and the category's notification follows on that same thread. That matches how the existing setters behave, so I add no dispatching. I also update the header comment and the summary on the list field so they describe the new notifications. I add the System.Collections.Specialized import for NotifyCollectionChangedEventArgs.

A test should check these cases. A freshly built category reports 0 and false. AddRedeem of an accepted item raises both names and yields 1 and true. AddRedeem of a rejected type raises nothing. Replacing the list raises the list name and then both count names. Mutating a replaced-out list no longer notifies. Setting the list to null yields 0 and false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Models coupon categories for the account center: each category carries a display name, an icon
  * and launch data, and holds an observable list of coupon items. CouponCatoeryItem keeps the
- * shared display state and raises PropertyChanged on every set, so WPF bindings refresh.
+ * shared display state and raises PropertyChanged on every set, so WPF bindings refresh. It also
+ * reports how many coupons it holds and whether it holds any, updated whenever the list changes.
  * CouponAppItem and CouponNormalAppItem add launch data. Their AddRedeem methods accept only one
  * item type each and stamp the category's name, icon and launch data onto every item they add, so
  * each listed coupon carries its category's identity. Static factory methods build the known
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Windows.Media.Imaging;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Adding or removing items is reported by the collection itself, while replacing the whole
-        /// list goes through the setter's notification.
+        /// list goes through the setter's notification. In both cases CouponCount and HasCoupons
+        /// are raised as well, so a view can hide or badge a category without watching the list.
         /// </summary>
         private ObservableCollection<CouponItemBase> _CouponItemList = new ObservableCollection<CouponItemBase>();
 
@@ -123,15 +126,49 @@
         {
             get { return _CouponItemList; }
             set
-            { 
+            {
+                if (_CouponItemList != null)
+                {
+                    _CouponItemList.CollectionChanged -= OnCouponItemListChanged;
+                }
                 _CouponItemList = value;
+                if (_CouponItemList != null)
+                {
+                    _CouponItemList.CollectionChanged += OnCouponItemListChanged;
+                }
                 NotifyPropertyChanged("CouponItemList");
-            }
+                NotifyCouponCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of coupons in this category; zero when the list has been replaced by null.
+        /// </summary>
+        public int CouponCount
+        {
+            get { return _CouponItemList == null ? 0 : _CouponItemList.Count; }
+        }
+
+        public bool HasCoupons
+        {
+            get { return CouponCount > 0; }
+        }
+
+        private void OnCouponItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCouponCountChanged();
+        }
+
+        private void NotifyCouponCountChanged()
+        {
+            NotifyPropertyChanged("CouponCount");
+            NotifyPropertyChanged("HasCoupons");
         }
 
         /// <summary>
         /// The display name and icon go through their property setters, so the icon is loaded, or
-        /// replaced by the default, while the object is being constructed.
+        /// replaced by the default, while the object is being constructed. The initial empty list
+        /// is watched from here so the coupon count follows it.
         /// </summary>
         public CouponCatoeryItem(CouponCategory category, string appId, string appName, string appDisplayName, string iconUriPath = "")
         {
@@ -140,6 +177,7 @@
             AppName = appName;
             AppDisplayName = appDisplayName;
             ImageIconUri = iconUriPath;
+            _CouponItemList.CollectionChanged += OnCouponItemListChanged;
         }
 
         private bool _ShowShadow = false;
